After playing a fight from the battle history, the player comes back to a list whose play marker is on the last video again, whichever fight was just watched. Anyone working through older fights has to find their place by hand each time. The next time the history list arrives after a replay was started, the marker should sit on that fight, provided it is still in the list. If it is not, or if no replay was started, the marker should start on the last video as it does today. This should apply once per replay, so later openings behave normally.

When the video list arrives, InitVideo fills _histotyItemList and then always calls SetPlayPos(LastAttckVideo). The comment at the top of the class says the same: the play marker is attached to the last video. Nothing at that point considers what the player did before the list was requested. ClickPlayBt passes playIndex to GameSendMsg.C2SShowFight and records a battle position, but it keeps no note of the fight for this window to use later.

The loss shows on the way back. BattleRecordMgr calls InitVideoRss with a wonder, which is probably the route back into the history after a replay, so the list is requested again and InitVideo runs again. Suppose the list holds fights 11, 12 and 13, with 13 last, and the player starts fight 11. Today the refreshed list puts the marker on 13. With the new lines, ClickPlayBt stores 11, the next InitVideo finds the row whose SelfInfo.fightId is 11, and the marker goes there. The player can then carry on from the fight they just saw.

The obvious candidate for the memory is playIndex, since it already holds the id that gets played. It is an instance field, though, and the window may well be rebuilt from its prefab after a battle, in which case the value would be gone. It also doesn't tell a fight that was played from one the marker merely rests on. I therefore want a separate private static field, _watchedFightId, given a fight id only in ClickPlayBt. Making it a nullable int means "nothing was played" needs no reserved id such as 0.

Another tempting route is to point LastAttckVideo at the watched fight and leave the SetPlayPos call alone. That would be wrong, because MiracleHistoryItem compares alliance ids against LastAttckVideo when it deals with its own row. Changing its meaning could alter how rows are presented, and the existing world test also expects it to be the last fight. LastAttckVideo keeps its value, and only the argument given to SetPlayPos changes, through a small private method, TakeStartVideo.

TakeStartVideo reads the stored id and clears it before searching, so the memory serves one list and no more. If fight 11 was played but the new list holds 12, 13 and 14, no row matches and the method returns LastAttckVideo, so the marker goes to 14 exactly as it does now. The same fallback covers a player who comes back to a different wonder's history. I match on fightId alone because that is the only value ClickPlayBt sends to ask for a fight, so it already has to identify one by itself.

The empty list needs its own handling, since that branch sets LastAttckVideo to null and never reaches the marker. If the id survived there, it would leak into some later, unrelated opening. Clearing _watchedFightId beside that assignment keeps the once-only rule true for every list that arrives. If the request for a fight comes to nothing and the player simply closes and reopens the window, the marker starts on the fight they tried to play, which I consider reasonable.

The search goes over _histotyItemList, not the manager's list, so any video it returns belongs to a row that has just been built. The call stays where it is, after the rows are filled and before RepositionLate, so layout order is unaffected. One thing still has to be checked in the running game: with a long history, the marked row may lie outside the visible part of the list. I leave scrolling alone here. The class comment also has to change, because it would otherwise still claim that the marker always goes to the last video.

A test should use at least two videos, move the marker to the earlier one, play it, return, and check that playIndex is the earlier fightId while LastAttckVideo is still the last. Opening the history once more without playing anything should put playIndex back on the last fight. A third case should drop the played fight from the list and expect the last video, and a fourth should send an empty list after a replay, then a full one, and expect the last video there too.

@@ -2,8 +2,9 @@
  * Battle-history window for a PBRss. OnEnable registers the instance as Single, loads the row and
  * marker prefabs and subscribes InitVideo to the video-list event; InitVideoRss then requests the
  * list. When the list arrives, InitVideo builds one MiracleHistoryItem per video and attaches the
- * play marker to the last video. Rows call SetPlayPos to move the marker, and ClickPlayBt requests
- * the fight the marker sits on.
+ * play marker to the fight played just before, or to the last video if there is none in the list.
+ * Rows call SetPlayPos to move the marker, and ClickPlayBt requests the fight the marker sits on
+ * and remembers it for the next list.
  */
 using System;
 using net_pb;
@@ -32,6 +33,10 @@
 	public int playIndex;
 	private PBRss _pb;
 	public PBAttackVideo LastAttckVideo;
+
+	// The fight started from this window, kept until the next list arrives. It is static so that
+	// it outlives the window, which may be rebuilt after the battle.
+	private static int? _watchedFightId;
 
 	private MiracleActioningUI parentUI;
 
@@ -130,7 +135,7 @@
 				_histotyItemList.Add(item);
 			}
 
-			SetPlayPos(LastAttckVideo);
+			SetPlayPos(TakeStartVideo());
 
 			HistoryList.RepositionLate();
 		}
@@ -147,6 +152,8 @@
 			}
 
 			LastAttckVideo = null;
+			// An empty list uses up the remembered fight as well.
+			_watchedFightId = null;
 		}
 	}
 
@@ -172,8 +179,31 @@
 	}
 
 
+	// Returns the video the marker starts on: the fight played before this list arrived, if a row
+	// still shows it, otherwise the last video. The remembered fight is forgotten either way, so
+	// it affects one list only.
+	private PBAttackVideo TakeStartVideo()
+	{
+		int? watched = _watchedFightId;
+		_watchedFightId = null;
+
+		if (watched.HasValue)
+		{
+			for (int i = 0; i < _histotyItemList.Count; i++)
+			{
+				if (_histotyItemList[i].SelfInfo.fightId == watched.Value)
+				{
+					return _histotyItemList[i].SelfInfo;
+				}
+			}
+		}
+
+		return LastAttckVideo;
+	}
+
     public void ClickPlayBt()
     {
+		_watchedFightId = playIndex;
 		GameSendMsg.C2SShowFight(playIndex);
 		// Whether InitVideoRss received a parent window decides which battle position is recorded
 		// with the PBRss.
